Download rows in the queue never show live progress. The downloader keeps updating each item's percentage, file size, speed, time left and output path while it runs, but none of these values tell a bound view that they changed. A progress bar or speed column stays on its first value until the row is rebuilt. Search results have the same gap for their title, duration, channel, view count and upload date. Every value a view displays on either item should reach the screen as soon as it is set. Identity and control values can stay as they are.

Today `DownloadItem` raises PropertyChanged for five properties only: Title, Duration, Status, ThumbnailPath and SelectedFormat. Everything else is an auto-property. The class comment says this plainly: Progress, FileSize, Speed, ETA and the other plain properties change without notice. That matters because those are exactly the values that move during a download. The download manager sets `item.Progress = Math.Min(100, Math.Max(0, conversionProgress))`, `item.FileSize = sizeKB + "kB"`, `item.Speed`, `item.ETA` and `item.OutputPath` as it parses the tool's output. Each assignment updates the backing value, but nobody hears about it.

A view that binds a progress bar to Progress reads the value once, when the row is created, and never again. It does not help that Status raises PropertyChanged when it flips to Converting. That event names "Status", so a binding engine re-reads Status and nothing else. The progress column stays wherever it started.

`SearchResultItem` has the narrower version of the same problem. Only ThumbnailPath notifies. Title, Duration, Channel, ViewCount and UploadDate are plain. A result row shown before those values are filled in, or one that gets them refreshed, keeps its stale text.

I want every property a view actually displays to raise PropertyChanged when it is set. In `DownloadItem` that means DurationSeconds, AvailableFormats, Progress, FileSize, Speed, ETA and OutputPath. Id, Url, ThumbnailUrl and CancellationTokenSource stay plain. Id and Url identify the item. ThumbnailUrl is only a source that gets copied into the notifying ThumbnailPath, as the window does with `item.ThumbnailPath = item.ThumbnailUrl`. The token source controls cancellation and is never shown. I apply the same rule to `SearchResultItem`: Title, Duration, Channel, ViewCount and UploadDate become notifying, and Id, Url and ThumbnailUrl remain plain.

The code suggests a few other routes. One is to have the Status setter also raise PropertyChanged with an empty name, which tells a view to re-read every property. That would refresh the row only when the status changes. During the long Downloading phase the status stays the same while the percentage climbs, so there would still be no live progress.

Another route is to push per-item progress through `DownloadStatusEventArgs`. But that type carries a single Message, Progress and IsBusy. The window uses it for the global status line (`StatusMessage = e.Message; IsBusy = e.IsBusy;`), not for rows. Bending it to carry per-item figures would mix two concerns and force the window to find the matching row by hand.

A third route is a shared base class with a generic setter helper. I am not taking it. Both classes already spell out each notifying property as a private field plus an expanded getter and setter that always calls `OnPropertyChanged(nameof(...))`. Following that pattern keeps the file uniform. It also leaves the existing five properties behaving exactly as they do now. A helper that skips equal values would silently stop those five from raising when they are set to an unchanged value, and nothing here asks for that.

So the new setters also raise on every assignment, even when the value is unchanged, just like Title or Status. That is a small cost for Progress, which is written often. Skipping equal values could be a separate decision made for all properties at once.

The backing fields keep the defaults the auto-properties had. `_durationSeconds` starts at 0 and `_progress` at 0.0. `_availableFormats` and the string fields start as null. A freshly constructed item therefore reads exactly as before. The download manager's check `item.DurationSeconds > 0` and its `TimeSpan.FromSeconds(item.DurationSeconds)` call see the same numbers.

Making AvailableFormats notify matters only when the whole collection is replaced. Adding to or removing from the `ObservableCollection<string>` already raises collection-change events on its own. Replacing the collection is the case a bound format picker would otherwise miss.

Threading stays as it is. `OnPropertyChanged` still runs on whichever thread sets the property, and its comment remains accurate. The manager probably parses output on a background thread. For simple property bindings the UI framework probably marshals PropertyChanged on its own, so the model does not need to know about a dispatcher. That is worth confirming in the window, but it is no reason to pull UI types into this file.

Here is a concrete case. Suppose a handler is attached and the manager runs `item.Progress = 42.5`. Today the getter returns 42.5 but the handler is never called, so the bar still shows 0. After the change the handler is called once with PropertyName "Progress", and the bar moves to 42.5. Now `item.FileSize = "1024kB"` is set. Today nothing fires. Afterwards one event named "FileSize" fires. Setting `item.Id = "abc"` fires nothing, both today and afterwards.

For a search result, setting `result.Channel = "Some channel"` after the row is shown fires nothing today and fires "Channel" afterwards. Setting ThumbnailPath fires "ThumbnailPath" in both cases.

Nothing outside the two item classes needs to change. Callers keep assigning the same property names with the same types, and every getter returns what was last set. `VideoInfo`, `CommandResponse` and `DownloadStatusEventArgs` are untouched.

Both class comments become false and must be rewritten. They should say which properties notify, which stay plain, and why the plain ones are left that way. The view can now bind Progress, Speed and ETA directly. Any code in the window that refreshes rows by other means is probably redundant, but it stays harmless.

A test should attach a handler that records property names. It should then set each of the newly notifying properties on both item classes and assert that exactly one matching name arrives per assignment. It should also set Id, Url, ThumbnailUrl and CancellationTokenSource and assert that nothing arrives. A further assertion should check that setting Progress to the value it already holds still raises, so the always-notify behaviour is pinned down. A final check on a new `DownloadItem` should confirm DurationSeconds is 0, Progress is 0 and Status is Ready, guarding the unchanged defaults.

@@ -22,9 +22,11 @@
     }
 
     /// <summary>
-    /// Only Title, Duration, Status, ThumbnailPath and SelectedFormat raise PropertyChanged.
-    /// Progress, FileSize, Speed, ETA and the other plain properties change without notice, so a
-    /// view bound to them is not told when they change.
+    /// Every value a view shows raises PropertyChanged when set: Title, Duration, DurationSeconds,
+    /// Status, ThumbnailPath, SelectedFormat, AvailableFormats and the download figures Progress,
+    /// FileSize, Speed, ETA and OutputPath, which change repeatedly while a download runs.
+    /// Id, Url, ThumbnailUrl and CancellationTokenSource stay plain properties that change without
+    /// notice; they identify or control the item rather than describe its state.
     /// </summary>
     public class DownloadItem : INotifyPropertyChanged
     {
@@ -33,17 +35,17 @@
         private DownloadStatus _status = DownloadStatus.Ready;
         private string _thumbnailPath;
         private string _selectedFormat;
+        private int _durationSeconds;
+        private ObservableCollection<string> _availableFormats;
+        private double _progress;
+        private string _fileSize;
+        private string _speed;
+        private string _eta;
+        private string _outputPath;
 
         public string Id { get; set; }
         public string Url { get; set; }
-        public int DurationSeconds { get; set; }
         public string ThumbnailUrl { get; set; }
-        public ObservableCollection<string> AvailableFormats { get; set; }
-        public double Progress { get; set; }
-        public string FileSize { get; set; }
-        public string Speed { get; set; }
-        public string ETA { get; set; }
-        public string OutputPath { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
         public string Title
@@ -74,6 +76,48 @@
         {
             get => _selectedFormat;
             set { _selectedFormat = value; OnPropertyChanged(nameof(SelectedFormat)); }
+        }
+
+        public int DurationSeconds
+        {
+            get => _durationSeconds;
+            set { _durationSeconds = value; OnPropertyChanged(nameof(DurationSeconds)); }
+        }
+
+        public ObservableCollection<string> AvailableFormats
+        {
+            get => _availableFormats;
+            set { _availableFormats = value; OnPropertyChanged(nameof(AvailableFormats)); }
+        }
+
+        public double Progress
+        {
+            get => _progress;
+            set { _progress = value; OnPropertyChanged(nameof(Progress)); }
+        }
+
+        public string FileSize
+        {
+            get => _fileSize;
+            set { _fileSize = value; OnPropertyChanged(nameof(FileSize)); }
+        }
+
+        public string Speed
+        {
+            get => _speed;
+            set { _speed = value; OnPropertyChanged(nameof(Speed)); }
+        }
+
+        public string ETA
+        {
+            get => _eta;
+            set { _eta = value; OnPropertyChanged(nameof(ETA)); }
+        }
+
+        public string OutputPath
+        {
+            get => _outputPath;
+            set { _outputPath = value; OnPropertyChanged(nameof(OutputPath)); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,21 +130,52 @@
     }
 
     /// <summary>
-    /// Only ThumbnailPath raises PropertyChanged here, so it is the one value a bound view picks up
-    /// when it is set after the item is shown.
+    /// Title, Duration, Channel, ViewCount, UploadDate and ThumbnailPath raise PropertyChanged, so a
+    /// bound view picks them up even when they are set after the item is shown. Id, Url and
+    /// ThumbnailUrl stay plain properties that change without notice.
     /// </summary>
     public class SearchResultItem : INotifyPropertyChanged
     {
         private string _thumbnailPath;
+        private string _title;
+        private string _duration;
+        private string _channel;
+        private string _viewCount;
+        private string _uploadDate;
 
         public string Id { get; set; }
-        public string Title { get; set; }
         public string Url { get; set; }
-        public string Duration { get; set; }
         public string ThumbnailUrl { get; set; }
-        public string Channel { get; set; }
-        public string ViewCount { get; set; }
-        public string UploadDate { get; set; }
+
+        public string Title
+        {
+            get => _title;
+            set { _title = value; OnPropertyChanged(nameof(Title)); }
+        }
+
+        public string Duration
+        {
+            get => _duration;
+            set { _duration = value; OnPropertyChanged(nameof(Duration)); }
+        }
+
+        public string Channel
+        {
+            get => _channel;
+            set { _channel = value; OnPropertyChanged(nameof(Channel)); }
+        }
+
+        public string ViewCount
+        {
+            get => _viewCount;
+            set { _viewCount = value; OnPropertyChanged(nameof(ViewCount)); }
+        }
+
+        public string UploadDate
+        {
+            get => _uploadDate;
+            set { _uploadDate = value; OnPropertyChanged(nameof(UploadDate)); }
+        }
 
         public string ThumbnailPath
         {
